The expiry logic for monthly log files is hard to read. DeleteExpiredLogFile reassigns a local called `now` to a date that is no longer now. The grace period of two months, the 120-month scan and the "yyyyMM" pattern appear as bare literals whose meaning lives only in comments. Working out which months are expired is tangled with deleting files, and the file name is built with positional placeholders. Please express this in clearer, current C# without changing which files are named, written or deleted. The retention window should be readable at a glance.

DeleteExpiredLogFile does two jobs in one block. It works out a window of months, and it turns each month into a path and deletes that file if it exists. The window is built in steps. It reads the retention term into `year` and copies `DateTime.Now` into `now`. It then overwrites `now` with `now.AddYears(-year)` and derives `base_date` by subtracting a literal 2 months. A `for` loop runs `i` from 0 while `i < 120` and computes `base_date.AddMonths(-i)` each time. The reader has to rebuild the window from four statements, two magic numbers and a comment that restates them. The Japanese comment inside the loop also hard-codes "0～119", which only stays true as long as nobody touches the 120.

The idioms themselves are the problem. A variable named `now` that holds a date years in the past is misleading. `base_date` is the only snake_case local in a file that otherwise uses camelCase locals. The numbers 2 and 120 each carry a decision: how long to spare files past their term, and how far back to look. Right now those decisions are visible only as arithmetic. In GetLogFilePath, `string.Format("{0}_{1}.log", ...)` forces the reader to match placeholders to arguments by position. The "yyyyMM" pattern is another unnamed literal. That pattern is the whole link between a month and its file, because the deleter rebuilds names through the same method.

I want to name the decisions and split the two jobs. I will add three private constants next to the fields: GraceMonths = 2, MonthsToScan = 120 and MonthFormat = "yyyyMM". I will move the window into a private iterator, GetExpiredMonths. It computes the newest expired month in one chained expression, `DateTime.Now.AddYears(-GetStorageTermYear()).AddMonths(-GraceMonths)`, and then yields that month followed by one month earlier each step, MonthsToScan values in all. DeleteExpiredLogFile then becomes a `foreach` over those months with the same try/catch body. The file name becomes an interpolated string with `date.ToString(MonthFormat)`, which also drops the lone `this.` qualifier.

I considered an alternative: list the directory, match the prefix and parse the month out of each name. That would remove the 120-month cap entirely, but it changes behaviour. Files older than the scan window would start being deleted, and stray files with odd suffixes would need parsing rules. The task asks for the same files to be deleted, so the month walk stays. I also considered dropping the `File.Exists` guard, since `File.Delete` tolerates a missing file. That would rely on the catch block to absorb a missing directory, so it stays too.

The order of operations has to be preserved exactly, because `AddYears` and `AddMonths` clamp the day. For example, take a term of 1 year when today is 29 February 2024. The current code goes to 28 February 2023 and then to 28 December 2022. Only the month matters for the file name, but I still keep years first and months second in the chain so the dates match in every case. `GetStorageTermYear` is still called exactly once per deletion pass.

The iterator is lazy. `DateTime.Now` and `GetStorageTermYear` are therefore evaluated on the first `MoveNext`, which happens as the `foreach` starts, right where the old code read them. An exception from either call, such as `AddYears` going out of range for an absurd term, still escapes from DeleteExpiredLogFile outside the per-file try block. That matches today. The per-file catch still only covers existence checks and deletion, so one locked file is skipped and the remaining months are still processed.

Here is a concrete case. Say the term is 3 years and today is 15 May 2024. Today the code computes 15 May 2021, then 15 March 2021. The loop visits prefix_202103.log first and, at `i` = 119, 15 April 2011, which is prefix_201104.log. Under the new code, GetExpiredMonths yields 15 March 2021 first and 15 April 2011 last, 120 values in total, so the same 120 paths are checked in the same order. For file naming, a manager whose GetFileName returns "app" gets "app_202405.log" for May 2024 from both the positional format and the interpolated string. Both format the month through the current culture, just as before.

Comments need care. The English example of a 3-year term moves into the iterator, rephrased around "the newest month returned" and "MonthsToScan - 1 more months". The Japanese comment about sparing two months stays beside the `AddMonths(-GraceMonths)` call, where it still describes the value. The "0～119" comment is rewritten in terms of MonthsToScan so it cannot drift. The header comment and the naming comment in GetLogFilePath stay accurate as they are. The iterator's return type needs `System.Collections.Generic`, so I add that using directive. Nothing else in the file needs a new namespace.

None of this reaches the subclasses or callers. The four abstract getters keep their names and signatures. The three managers are still iterated as LogFileManagerBase and call SetApplicationDir and DeleteExpiredLogFile, and the receipt managers still call AppendLog. All of those public methods keep their signatures and effects. Interpolated strings need C# 6, which a WPF project like this one probably already targets, though that is worth confirming against the project's language version.

A test should pin the mapping and the window rather than the implementation. A useful one sets up a temporary directory with files for the first and last scanned months, plus one month on each side. With a fixed term, it checks that exactly the inner files disappear while the grace-period month and the month beyond the scan survive. Reading `DateTime.Now` directly makes such a test date-sensitive, but the relative months can be computed in the test from the same clock. A second check confirms that AppendLog writes to "prefix_yyyyMM.log" for the current month, which guards the MonthFormat constant.

@@ -6,6 +6,7 @@
  * with the folder name. Errors from deleting or writing a file are caught and ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace RenvaRen.Manager
@@ -14,6 +15,15 @@
     {
         private string ApplicationDirPath;
         private string LogDirName;
+
+        // Months kept after the retention term has passed before a file is deleted.
+        private const int GraceMonths = 2;
+
+        // Number of months, counting back from the newest expired month, checked for deletion.
+        private const int MonthsToScan = 120;
+
+        // Year and month part of a log file name; one file holds one calendar month.
+        private const string MonthFormat = "yyyyMM";
 
         internal abstract string GetLogDirName();
 
@@ -45,20 +55,8 @@
         /// </summary>
         public void DeleteExpiredLogFile()
         {
-            int year = GetStorageTermYear();
-
-            var now = DateTime.Now;
-            now = now.AddYears(-year);
-            // For example, with a term of 3 years the newest month checked is 3 years and 2 months
-            // before now. The loop then walks back 119 more months, so files up to ten years older
-            // than that month are removed.
-            DateTime base_date = now.AddMonths(-2); // 保存期間を過ぎてから2ヶ月分はとりあえず消さない
-
-            for (int i = 0; i < 120; i++)
+            foreach (DateTime date in GetExpiredMonths())
             {
-                // 基準日より 0～119 ヶ月前の年月を順に取得
-                DateTime date = base_date.AddMonths(-i);
-
                 // 年月からファイルパスを取得
                 string filePath = GetLogFilePath(date);
 
@@ -79,6 +77,26 @@
         }
 
         /// <summary>
+        /// 消去対象となる年月を新しい順に列挙する
+        /// </summary>
+        /// <returns>保存期間と猶予期間を過ぎた年月（MonthsToScan ヶ月分）</returns>
+        private IEnumerable<DateTime> GetExpiredMonths()
+        {
+            // For example, with a term of 3 years the newest month returned is 3 years and 2 months
+            // before now. MonthsToScan - 1 more months follow, so files up to ten years older than
+            // that month are removed.
+            DateTime newestExpiredMonth = DateTime.Now
+                .AddYears(-GetStorageTermYear())
+                .AddMonths(-GraceMonths); // 保存期間を過ぎてから2ヶ月分はとりあえず消さない
+
+            // 基準日より 0～(MonthsToScan - 1) ヶ月前の年月を順に取得
+            for (int monthsBack = 0; monthsBack < MonthsToScan; monthsBack++)
+            {
+                yield return newestExpiredMonth.AddMonths(-monthsBack);
+            }
+        }
+
+        /// <summary>
         /// 指定した日付のログファイルのファイルパスを取得する
         /// </summary>
         /// <param name="date">指定日付</param>
@@ -88,7 +106,7 @@
             // The name is the prefix, an underscore, the four-digit year, the two-digit month and
             // .log, so each file holds one calendar month and a new file starts when the month
             // changes.
-            string fileName = string.Format("{0}_{1}.log", this.GetFileName(), date.ToString("yyyyMM"));
+            string fileName = $"{GetFileName()}_{date.ToString(MonthFormat)}.log";
             string filePath = Path.Combine(ApplicationDirPath, LogDirName, fileName);
             return filePath;
         }
